The state enums here come in from messages as plain numbers, and nothing turns such a number into its enum safely. Callers compare with bare literals or cast, and a cast accepts anything: an unset 0 or an unknown 7 becomes an Award_State that is neither GotReward nor Buyable, with no sign of trouble. We want a checked way to read a raw number as Award_State, ETargetCellState, GeneBigState, SevenSignedState or TaskState, which says plainly when the number names no member. Existing members, their numbers and the current comparisons must keep working unchanged.

The enums involved are simple lists of numbered members, and C# lets any integer be cast to any of them. The cast checks nothing: it only relabels the number. That suits a value that is known to be good, but a state that comes out of a message is exactly the value whose goodness is unknown.

The comment on Award_State already admits half of the problem. It says that default(Award_State) is 0 and that 0 names neither GotReward nor Buyable. So the code knows that an Award_State variable can hold something outside its own vocabulary, yet it offers no way to ask whether that has happened. Each caller has to remember the remark and write its own check.

The seven day sign view shows how this goes in practice. In a single condition it compares one entry's state with the literal 2 and another's with a uint cast of SevenSignedState.UN_SIGN. The literal hides that 2 means CAN_SIGN, and the inequality is true for any number that is not 1, a 0 included.

Take an award state of 0. Today (Award_State)0 gives a value that equals neither member, so an if and else built on GotReward silently lands in the else branch as though the award were Buyable. With a checked read, 0 gives null, and the caller has to decide what an unstated award looks like. An input of 2 gives Buyable both ways, so good data is read as before.

For SevenSignedState, take 7. The cast yields a value equal to neither UN_SIGN nor CAN_SIGN, and a test of != UN_SIGN passes. The new read returns null for 7 and CAN_SIGN for 2. One trap remains: in C# a null nullable compared with != UN_SIGN is also true. The reader therefore makes the unknown case visible but cannot force anyone to handle it, and its comment should say that null has to be ruled out before testing with !=.

I want the answer to be a nullable enum and not a new member such as an unknown state. A new member would have to carry a number, and these enums are protobuf contracts, so it would become part of the message vocabulary. In TaskState the number 0 is already Success, so there would not even be a common number to use. Null stays entirely on the client side and leaves every ProtoEnum line as it is.

Enum.IsDefined looks like the short way, but it is a poor fit. It takes the value as an object, and it throws when the integer type passed is not the enum's underlying type. These enums are int based, while the sign view works with uint, so the natural call would fail at run time. A switch over the members is longer, but it is plain, checked by the compiler and free of boxing.

The parameter type deserves some thought. The sign view suggests a uint field, while other messages probably carry int. Taking long accepts both through implicit conversion, so one method per enum is enough and no caller needs a cast. It also keeps odd inputs honest: a negative int stays negative and a very large uint stays large, and both end in the default case without wrapping round to some other number. A ulong field would still need an explicit cast, which seems acceptable.

I put a small static class directly after each enum and do not collect everything in one shared class. Whoever adds a member then finds the switch that needs it a few lines below. That matters because a forgotten case makes a valid state read as null. The header comment should state this rule, since the compiler will not enforce it.

ETargetCellState calls for care because Get and CanGet have the same numbers as the two Award_State members. The number 1 reads as GotReward through one class and as Get through the other, and neither can notice that it was handed the wrong field. The remaining protection is the return type: the two nullable enums do not compare with each other. The comment there should tell the caller to pick the reader that matches the field's meaning.

GeneBigState has a single member, GeneBigState_Open, with the number 1. A checked read is still useful, because every other number now means not stated as open, where a cast would hand on a nameless value. I do not want to read 0 as closed, since the enum has no such member and inventing that meaning here would be a guess.

TaskState is the exception. Success is 0, so a field that was never assigned reads as Success, and a checked read must return Success for 0 because that is what the contract says. The reader cannot separate a real Success from an unset field. Its job is only to catch numbers beyond 0 and 1, and I would rather write that limit down than let someone trust the null result too far.

Nothing existing needs to move. The members keep their names, numbers and attributes, so current comparisons compile and evaluate as they do now, and the new classes carry no ProtoContract. I leave the callers alone, because turning the sign view's conditions over to the reader would raise the question of what it should do with a null, and that belongs to that view. The new class names are probably free in the MsgPb namespace, but that still has to be checked.

Tests should go through each reader with every member's number and expect that member back. They should then pin the edges: 0 gives null for the four enums that start at 1 and Success for TaskState, while 7 and -1 give null everywhere. One case with uint.MaxValue would show that large values do not wrap. A loop over Enum.GetValues for each enum, feeding each number through its reader, would also catch a member added later without its case.

@@ -1,11 +1,14 @@
 // Protocol messages of the game (protobuf-net contracts): the fields their users read and write, tags in order.
+// Each state enum is followed by a reader class that turns a raw number into one of its members.
+// A member added to such an enum needs a case in that reader too, or its number reads as null.
 using System.Collections.Generic;
 
 namespace MsgPb
 {
 	/// <summary>
 	/// Each ProtoEnum Value goes on the wire as a varint. Award_State has no member for 0, so
-	/// default(Award_State) is 0, which names neither GotReward nor Buyable.
+	/// default(Award_State) is 0, which names neither GotReward nor Buyable. A cast lets that 0
+	/// through; Award_StateReader.FromNumber gives null for it.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"Award_State")]
 	public enum Award_State
@@ -16,6 +19,22 @@
 		Buyable = 2
 	}
 
+	/// <summary>
+	/// Reads a raw number as Award_State: null when it names no member, as an unset 0 does.
+	/// </summary>
+	public static class Award_StateReader
+	{
+		public static Award_State? FromNumber(long number)
+		{
+			switch (number)
+			{
+				case (long)Award_State.GotReward: return Award_State.GotReward;
+				case (long)Award_State.Buyable: return Award_State.Buyable;
+				default: return null;
+			}
+		}
+	}
+
 	[global::ProtoBuf.ProtoContract(Name=@"BUFF_TYPE")]
 	public enum BUFF_TYPE
 	{
@@ -60,7 +79,8 @@
 	{
 		/// <summary>
 		/// Get and CanGet use 1 and 2, the same numbers as Award_State's members, but as separate
-		/// enum types they convert to each other only by explicit cast.
+		/// enum types they convert to each other only by explicit cast. A raw 1 or 2 fits both, so
+		/// the caller has to pick the reader that matches the meaning of the field.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"Get", Value = 1)]
 		Get = 1,
@@ -68,11 +88,42 @@
 		CanGet = 2
 	}
 
+	/// <summary>
+	/// Reads a raw number as ETargetCellState: null when it names no member, as an unset 0 does.
+	/// </summary>
+	public static class ETargetCellStateReader
+	{
+		public static ETargetCellState? FromNumber(long number)
+		{
+			switch (number)
+			{
+				case (long)ETargetCellState.Get: return ETargetCellState.Get;
+				case (long)ETargetCellState.CanGet: return ETargetCellState.CanGet;
+				default: return null;
+			}
+		}
+	}
+
 	[global::ProtoBuf.ProtoContract(Name=@"GeneBigState")]
 	public enum GeneBigState
 	{
 		[global::ProtoBuf.ProtoEnum(Name=@"GeneBigState_Open", Value = 1)]
 		GeneBigState_Open = 1
+	}
+
+	/// <summary>
+	/// Reads a raw number as GeneBigState: null for everything but GeneBigState_Open.
+	/// </summary>
+	public static class GeneBigStateReader
+	{
+		public static GeneBigState? FromNumber(long number)
+		{
+			switch (number)
+			{
+				case (long)GeneBigState.GeneBigState_Open: return GeneBigState.GeneBigState_Open;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,16 +171,50 @@
 		CAN_SIGN = 2
 	}
 
+	/// <summary>
+	/// Reads a raw number as SevenSignedState: null when it names no member, as an unset 0 does.
+	/// Null also passes a != UN_SIGN test, so rule it out first.
+	/// </summary>
+	public static class SevenSignedStateReader
+	{
+		public static SevenSignedState? FromNumber(long number)
+		{
+			switch (number)
+			{
+				case (long)SevenSignedState.UN_SIGN: return SevenSignedState.UN_SIGN;
+				case (long)SevenSignedState.CAN_SIGN: return SevenSignedState.CAN_SIGN;
+				default: return null;
+			}
+		}
+	}
+
 	[global::ProtoBuf.ProtoContract(Name=@"TaskState")]
 	public enum TaskState
 	{
 		/// <summary>
 		/// Success takes 0, the default of the enum type, so an unassigned TaskState field reads as
-		/// Success rather than Finished.
+		/// Success rather than Finished. TaskStateReader cannot tell such a field from a real
+		/// Success either.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"Success", Value = 0)]
 		Success = 0,
 		[global::ProtoBuf.ProtoEnum(Name=@"Finished", Value = 1)]
 		Finished = 1
 	}
+
+	/// <summary>
+	/// Reads a raw number as TaskState: null when it names no member. 0 is a member here, Success.
+	/// </summary>
+	public static class TaskStateReader
+	{
+		public static TaskState? FromNumber(long number)
+		{
+			switch (number)
+			{
+				case (long)TaskState.Success: return TaskState.Success;
+				case (long)TaskState.Finished: return TaskState.Finished;
+				default: return null;
+			}
+		}
+	}
 }
